Every pick-material call here fetches and closes its own service, so a caller with several bills pays for a full open and close per bill. That hurts when loading the entries of many pick bills, reading inventory for several sets of conditions, or refreshing inventory on several unsaved bills. Callers should be able to do each of these three for a whole list in one request, over a single service that is always closed, with each result easily matched to its input. An empty list should not open a service. Existing methods must keep working exactly as they do.

The header comment states the rule this class lives by: a method fetches a service for the given context, makes one call with its arguments unchanged, and closes the service in a finally block. That is safe and easy to follow, and it is right when the caller has one thing to ask. It also fixes the cost at one service per question, because every method obtains and closes its own. A caller holding a list of bills has no way round that and must loop outside the class.

Three operations suffer from this most clearly, because the service takes one item at a time for each of them. GetPickMtrlEntryData works on a single pmId, GetInvDatas on a single PickMtrlInventoryRefreashOption, and RefreshInvetoryDatasForUnSave on a single DynamicObject. All three are natural things to do for a screenful of bills, so I want a list form of each that keeps one service open for the whole list.

The cleanest-looking answer would be a list call on IPickMtrlService itself, letting the server do the work in one query. I rule that out here because the interface is a contract defined elsewhere, and changing it means changing the implementation and whatever is deployed behind it. Repeating the existing single-item calls on one open service stays inside this class. The individual calls remain, so the saving is in fetching and closing services, not in the number of queries.

I put the loop in one private method, ForEachWithService, which takes the context, the list and an action receiving the service and the current item. Otherwise three new public methods would each carry the same fetch, loop, try and finally, and the part that must not go wrong would stand in three places. The existing methods keep their own try and finally blocks. Rewriting them around a delegate would bring their callers nothing, and it would mix a restructuring into a feature.

Take pmIds of 1001, 1002 and 1001. Today a caller looping over them fetches three services, makes three calls and closes three times. With GetPickMtrlEntryDataBatch there is one fetch, two calls and one close, and the result is a dictionary with the keys 1001 and 1002. The repeated 1001 is skipped by a ContainsKey check before the service is asked, which also keeps Dictionary.Add from throwing on a duplicate key.

The result shapes differ on purpose. A pick bill has an id, so its entries belong under that id, and the caller can look them up without caring about order. A query option has no evident key, and an unsaved bill probably has no usable id yet, so those two return lists in input order. For unsaved bills A and B, result 0 comes from A and result 1 from B, again over one service where a loop today uses two.

Because position carries the meaning in those two lists, nothing may be skipped. If the service returns null for one option or one bill, that null is stored in its place. Dropping it would shift every later result by one and silently pair a bill with another bill's inventory, which is far worse than a null the caller can see. For the same reason I do not remove repeated options or bills. Two references to the same object are simply processed twice, as a loop would do.

An empty list returns before the factory is touched, so the public methods hand back an empty dictionary or an empty list with no service fetched. That is worth doing because a selection with nothing in it is an ordinary case for a list method. A null list is a different matter: reading its Count throws a NullReferenceException, and since that happens ahead of the factory call there is nothing left open. I leave it so, because a null list is a caller's mistake and not an empty selection.

When an item fails, the exception leaves the loop, the finally block closes the one service, and the caller gets the exception with no partial result. With three options where the second throws, the third is never tried. I considered collecting errors per item, but that would need a new result type and would hide failures that the single-item calls let through. For RefreshInvetoryDatasForUnSave, whether bills handled before the failure have already been altered depends on the service, and the same question hangs over a loop today.

The fetch sits before the try, as it does elsewhere in this class. If the factory throws, there is no service to close, and calling CloseService on an unassigned variable would not even compile. Inside the try, results are gathered into the collection while the service is open and returned after it is closed. That matches the existing order, where the return value is obtained first and the finally block runs afterwards, so no new assumption is made about the returned objects outliving the service.

The new methods get names of their own, ending in Batch, instead of being overloads. RefreshInvetoryDatasForUnSave takes a DynamicObject, and an overload taking a List of DynamicObject would make a call with a literal null ambiguous, so code that compiles today could stop compiling. The same would apply to the option query. Distinct names remove that risk entirely, and they tell the reader at the call site that one service serves the whole list. The spelling Invetory stays as it is, so that the pair of names still match.

The cost is that one service now stays open for as long as the whole list takes. For the sizes a user selects this is probably harmless, but if the factory hands out a remote channel with a time limit, a very long list could run into it, and that still has to be checked. I do not introduce a chunk size, because any number I chose would be a guess, and a caller can split a long list and call more than once.

Two comments would become false and need mending. The header says each method makes one call and obtains its own service, which no longer holds for the batch methods or for an empty list. The note in the finally block of GetPickMtrlEntryData says every method in the class ends with that same step, whereas the batch methods leave it to the shared loop. The file also needs the System namespace for the Action delegate, and nothing else new is brought in.

A test with a fake service and a counting factory should pin down the promises that matter. A list of several items gives exactly one fetch and one close, an empty list gives none of either, and a throw on the second item still gives one close and lets the exception through. The entry query should call the service once for a repeated id, and the two list results should keep input order, including a null in the middle. The single-item methods need no new expectations, since their calls do not change.

@@ -1,10 +1,13 @@
 /*
  * Forwards pick-material queries and inventory-refresh requests to an IPickMtrlService obtained
- * from MFGServiceFactory. Each method follows the same shape: it fetches a service for the given
- * context, makes one call with its arguments unchanged, and calls CloseService in a finally block
- * so that step runs whether the call returns or throws. No state is shared between calls, because
- * every method obtains and closes its own service, so the methods can be called in any order.
+ * from MFGServiceFactory. Most methods follow the same shape: they fetch a service for the given
+ * context, make one call with their arguments unchanged, and call CloseService in a finally block
+ * so that step runs whether the call returns or throws. The methods whose names end in Batch go
+ * through ForEachWithService instead, which makes the calls for a whole list on one service and
+ * closes it in the same way. No state is shared between calls to this class, because any service
+ * a call obtains is closed before that call ends, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -43,10 +46,32 @@
             }
             finally
             {
-                // Runs on both normal return and exception; every method in this class ends with
-                // this same step.
-                MFGServiceFactory.CloseService(service);
-            }
+                // Runs on both normal return and exception; every method in this class that
+                // fetches a service ends with this same step.
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取多张领料单的分录信息，所有单据共用一个服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pmIds">领料单内码集合，重复的内码只查询一次</param>
+        /// <returns>以领料单内码为键的分录信息</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetPickMtrlEntryDataBatch(Context ctx, List<long> pmIds)
+        {
+            Dictionary<long, DynamicObjectCollection> entryDatas = new Dictionary<long, DynamicObjectCollection>();
+
+            ForEachWithService(ctx, pmIds, (service, pmId) =>
+            {
+                // A repeated id would only fetch the same bill again, so it is skipped.
+                if (!entryDatas.ContainsKey(pmId))
+                {
+                    entryDatas.Add(pmId, service.GetPickMtrlEntryData(ctx, pmId));
+                }
+            });
+
+            return entryDatas;
         }
 
         /// <summary>
@@ -167,6 +192,26 @@
         }
 
         /// <summary>
+        /// 按多组查询条件批量获取库存数据，所有查询共用一个服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="queryOptions">查询条件集合</param>
+        /// <returns>库存数据，顺序与查询条件一致</returns>
+        public static List<DynamicObjectCollection> GetInvDatasBatch(Context ctx,
+            List<PickMtrlInventoryRefreashOption> queryOptions)
+        {
+            List<DynamicObjectCollection> invDatas = new List<DynamicObjectCollection>();
+
+            // Every result is kept, even a null one, so that positions match queryOptions.
+            ForEachWithService(ctx, queryOptions, (service, queryOption) =>
+            {
+                invDatas.Add(service.GetInvDatas(ctx, queryOption));
+            });
+
+            return invDatas;
+        }
+
+        /// <summary>
         /// 根据领料单获取仓库物料库存的数据
         /// 未保存时的数据
         /// 根据当前的单据数据
@@ -188,6 +233,25 @@
         }
 
         /// <summary>
+        /// 批量刷新多张未保存领料单的库存数据，所有单据共用一个服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pickMtrlDatas">未保存的领料单数据集合</param>
+        /// <returns>刷新后的单据数据，顺序与传入的单据一致</returns>
+        public static List<DynamicObject> RefreshInvetoryDatasForUnSaveBatch(Context ctx, List<DynamicObject> pickMtrlDatas)
+        {
+            List<DynamicObject> refreshedDatas = new List<DynamicObject>();
+
+            // Results are matched to bills by position, so every result is kept, even a null one.
+            ForEachWithService(ctx, pickMtrlDatas, (service, pickMtrlData) =>
+            {
+                refreshedDatas.Add(service.RefreshInvetoryDatasForUnSave(ctx, pickMtrlData));
+            });
+
+            return refreshedDatas;
+        }
+
+        /// <summary>
         /// 根据MO的变化单分录内码查询MO单据数据包
         /// </summary>
         /// <param name="rowIds">MO关联关系rowids</param>
@@ -206,5 +270,33 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 使用同一个服务依次处理集合中的每一项
+        /// </summary>
+        private static void ForEachWithService<T>(Context ctx, List<T> items, Action<IPickMtrlService, T> action)
+        {
+            // With nothing to process there is no reason to obtain a service at all.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            IPickMtrlService service = MFGServiceFactory.GetPickMtrlService(ctx);
+
+            try
+            {
+                // The first item that throws ends the loop; the exception goes to the caller
+                // after the service has been closed.
+                foreach (T item in items)
+                {
+                    action(service, item);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
